A stage-clear mission can only track one thing: goalPara2 names a single item type or a single color. Designers cannot configure a goal such as "clear items of color 3 or color 4" that fills from both. Let one goalPara2 value carry two such targets, with their cleared counts added together. Values below 10000 must keep their present meaning, so existing mission configs count exactly as before.

Right now goalPara2 is read as exactly one target. Below 1000 it is cast to an ItemTypeId and goes to objectives.GetTypeCount; from 1000 up, 1000 is subtracted and the result goes to objectives.GetColorCount as a ColorId. There is no upper bound on the color branch, so every large number is treated as some color id, however meaningless. A goal that should fill from two colors, or from a color and an item type, has no way to be written, and splitting it into two missions gives two separate goals rather than one shared total.

The numbering already in use suggests the answer. Each target fits comfortably in four digits, so a value from 10000 up can hold two of them, the first multiplied by 10000 and the second added. Each half then follows the existing item-type-or-color rule, which I move into a small helper so that single and paired goals share it. The alternative is a further parameter on the mission config, but that means changing IMissionConfig and probably whatever loads it, for something the current field has room for. Summing every color is another option, but it would answer only the "any color" case and would depend on which members ColorId has.

Take goalPara2 at 10031004, with five items of color 3 and four of color 4 cleared. Today that asks for color id 10030004, which probably yields zero, so the check on itemCount skips the mission and its stored value stays as it is. With pairs it splits into 1003 and 1004 and gives 9. A mixed value such as 21005 splits into item type 2 and color 5. A plain 1003 still asks for color id 3 and returns the same count as now.

Some edges need settling. If both halves are equal, the target is read once, since doubling the count would only be a surprise. If one half is an item type and the other a color, an item matching both is probably counted on each side, because objectives only hands back totals; I state that in the comment rather than pretend to correct it. Item type 0 cannot sit in the first half, as the value would then drop below 10000, but it works in the second. Values from 10000 up do change meaning: 10000 itself used to mean color id 9000 and now means item types 1 and 0. I expect no config uses such a color id, though the mission data should be checked for it.

Because the result still lands in itemCount, the zero check right after it needs no change: a pair with nothing cleared on either side is skipped like any other mission. A test should pin down 999, 1000 and 9999 as single targets, 10000 as the first pair, a pair of two colors, a mixed pair, a pair with only one side cleared, and a pair with equal halves that counts once.

@@ -42,17 +42,7 @@
                     continue;
                 }
 
-                itemCount = 0;
-                // goalPara2 below 1000 names an item type. At 1000 or above it is a color offset
-                // by 1000, so 1003 reads the count for color id 3.
-                if(mission.goalPara2 < 1000)
-                {
-                    itemCount = objectives.GetTypeCount((ItemTypeId)mission.goalPara2);
-                }
-                else
-                {
-                    itemCount = objectives.GetColorCount((ColorId)(mission.goalPara2 - 1000));
-                }
+                itemCount = GetGoalCount(mission.goalPara2);
 
                 // Missions with nothing cleared this stage keep their stored value unchanged.
                 if(itemCount <= 0)
@@ -75,6 +65,38 @@
                     CheckAllDailyMission();
                 }
             }
+        }
+
+        // goalPara2 below 10000 is a single target. From 10000 up it packs two targets as
+        // first * 10000 + second and their counts are summed, so 10031004 reads color ids 3 and 4.
+        // An item that matches both an item type and a color target may count for each.
+        int GetGoalCount(int goalPara2)
+        {
+            const int pairBase = 10000;
+            if(goalPara2 < pairBase)
+            {
+                return GetTargetCount(goalPara2);
+            }
+
+            int first = goalPara2 / pairBase;
+            int second = goalPara2 % pairBase;
+            int count = GetTargetCount(first);
+            if(second != first)
+            {
+                count += GetTargetCount(second);
+            }
+            return count;
+        }
+
+        // A target below 1000 names an item type. At 1000 or above it is a color offset by 1000,
+        // so 1003 reads the count for color id 3.
+        int GetTargetCount(int target)
+        {
+            if(target < 1000)
+            {
+                return objectives.GetTypeCount((ItemTypeId)target);
+            }
+            return objectives.GetColorCount((ColorId)(target - 1000));
         }
 
         /// <summary>
